Passenger lists and the check whether someone is already on a flight can only be requested for one flight at a time. Anyone working with several flights, such as the legs of a connection or a day's departures, has to write the loop, handle repeated flights and collect the answers themselves. We want to get the passengers of several flights in one call, kept apart by flight. We also want to ask which of several flights a given person is on. A flight given twice should be queried once. Single-flight calls must behave as they do now.

The facade's passenger read and its existence check each end in a single request for a single flight: one returns `passengers.GetPassengers(flightID)`, the other returns `passengerService.ExistsOnFlight(passengerFilterCriteria)`. That suits a screen showing one flight. A question that covers several flights has no home here, so each caller has to build the loop, decide what to do with repeated IDs and keep track of which answer belongs to which flight. The existence check makes the last part especially easy to get wrong, because a bare `bool` carries no trace of the flight it was asked about.

I want two methods, one for each question. `GetPassengersByFlight` returns a `Dictionary<Guid, PassengerList>`, so every list stays attached to its flight. Merging everything into one `PassengerList` would lose that grouping unless callers regrouped the passengers afterwards. `FindFlightsWithPassenger` returns the IDs of the flights where the check succeeds, as a `List<Guid>`. A single yes or no over the whole set would be shorter, but the natural next question is which flight it was, and the answer would already be gone.

Both methods go through the existing single-flight methods instead of talking to `PassengerDB` themselves. The criteria for an existence check are then still built in one place, and the several-flight answer for a flight cannot drift away from the single-flight one. It also keeps the header comment true, since each flight still gets its own `PassengerDB`. I give the methods names of their own rather than overloading `GetPassengers`, because the return type differs and the name should say that the result is keyed.

The flights are asked one after another. Starting all requests together with `Task.WhenAll` would probably be quicker for a long list, but it would also send a burst whose size the caller's list decides, and whether the service copes well with that still has to be checked. Sequential requests are the cautious choice, and the signatures leave room to change it later. The cost is that waiting time grows with the number of distinct flights, which is why the comments state the order of work openly.

Repeated IDs need care in both methods. In the dictionary case, a plain `Add` for a flight already present would throw, and in the search case the same flight would appear twice in the answer. `Distinct` settles both and saves the extra request. I also call `ToList` before the loop. `Distinct` is lazy, so without it the caller's collection would still be being enumerated across each `await`, and a screen that refreshes its flight list meanwhile could break the loop with an `InvalidOperationException`.

Take flights A and B passed as A, B, A, with passengers on A only. Today a caller who loops over that makes three requests and has to reconcile the two answers for A. With `GetPassengersByFlight` there are two requests and two entries, A with its list and B with whatever the service returns for a flight without passengers. If the person is on A, `FindFlightsWithPassenger` on the same input returns just A, where a hand-written loop yields true, false, true. An empty input gives an empty dictionary or an empty list, with no request at all.

A failure on any flight propagates and no partial result comes back. I prefer that to skipping the flight, because a missing entry could be read as a flight nobody is on. The existence check already accepts "novak" and "pet" for NOVAK PETRA, so the flights found are matches under that loose rule and not proof of identity. The new comment says that the matching is the same as for one flight.

Tests should save a passenger on one of two flights, pass that flight twice, and expect two dictionary keys with the passenger under the right one. The search should return that flight exactly once, and return nothing when the date of birth is a day off. An empty input is worth pinning for both methods. The single-flight methods keep their bodies, so their present assertions should hold as they stand.

@@ -1,11 +1,13 @@
 /*
  * Passes passenger reads, saves, deletes and existence checks to a new PassengerDB per call.
+ * Reads and existence checks over several flights ask once per distinct flight, in sequence.
  * Existence checks pack flight ID, names and date of birth into a PassengerFilterCriteria. MRZ
  * matching goes to MireniaDB instead. Override logging sends the passenger IDs and reason together
  * with the current user's email from Storage.User.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LantaRex.BusinessObjects;
 using LantaRex.BusinessObjects.DTOs;
@@ -26,6 +28,23 @@
         {
             var passengers = new PassengerDB();
             return await passengers.GetPassengers(flightID);
+        }
+
+        /// <summary>
+        /// Reads the passengers of several flights, keyed by flight ID. A repeated ID is read once.
+        /// The flights are read one after another, and a failure on any of them fails the whole read.
+        /// </summary>
+        public async static Task<Dictionary<Guid, PassengerList>> GetPassengersByFlight(IEnumerable<Guid> flightIDs)
+        {
+            var passengersByFlight = new Dictionary<Guid, PassengerList>();
+
+            // ToList takes a snapshot, so the caller may change its collection during the awaits.
+            foreach (var flightID in flightIDs.Distinct().ToList())
+            {
+                passengersByFlight.Add(flightID, await GetPassengers(flightID));
+            }
+
+            return passengersByFlight;
         }
 
         public async static Task<PassengerInfo> SavePassenger(PassengerInfo passenger)
@@ -49,6 +68,27 @@
             };
 
             return await passengerService.ExistsOnFlight(passengerFilterCriteria);
+        }
+
+        /// <summary>
+        /// Returns the IDs of those flights that have a matching passenger, in the order given and
+        /// each at most once. Matching is the same as in ExistsOnFlight. The flights are checked one
+        /// after another, and a failure on any of them fails the whole search.
+        /// </summary>
+        public async static Task<List<Guid>> FindFlightsWithPassenger(IEnumerable<Guid> flightIDs, string lastName, string firstName, DateTime? dob)
+        {
+            var matchingFlightIDs = new List<Guid>();
+
+            // Snapshot for the same reason as in GetPassengersByFlight.
+            foreach (var flightID in flightIDs.Distinct().ToList())
+            {
+                if (await ExistsOnFlight(flightID, lastName, firstName, dob))
+                {
+                    matchingFlightIDs.Add(flightID);
+                }
+            }
+
+            return matchingFlightIDs;
         }
 
         public async static Task<bool> DeletePassenger(Guid passengerID)
